The simulated station accepts two settings that cannot be checked afterwards. A client can write the charge derogation or choose the communication kit network and gets the value echoed, but reading either register back gives no reply at all, and the chosen network is forgotten as soon as the echo is built. Screens that write a setting and then reload it cannot be exercised against the backdoor.

Reading each register should return the last value written for that station, in the same one-byte form as the echo. A station whose network was never chosen should answer 0. Write replies must not change.

The write side already takes both registers. For DerogationCharge the reply is encoded from LancerChargeDiffere on the shared station entity, so the value outlives the frame that carried it. For ReseauKitComUtilise the case passes GetLastDataBytes()[0] straight into the reply and does nothing else with it. The client sees a successful echo in both instances, yet only one of the two values exists anywhere once the reply is built.

The read side has no answer for either of them. Both fall to the default of the read switch, whose comment states the outcome: a debugger break, then null to the caller. So the gap has two different causes. The derogation is stored and simply lacks a way out, while the network choice lacks both a way out and a place to stay. Adding a read case alone would settle the first and leave the second with nothing to return.

Where to keep the network byte is the main decision. A field of the builder would not do, because BluetoothBackdoorService makes a new BluetoothCommandBuilder for each result from _lastCommandReceived and _connectedDevice. Whatever a builder instance holds is gone when the next frame is answered. The thing that lasts between frames is the entity, so the byte has to be tied to the entity in some way.

The obvious home would be a new property on StationEntity, next to PresenceKitCom. I prefer not to widen a domain type for the needs of a backdoor: the entity is probably used by the real station code as well, and it may be saved somewhere, which I would have to check first. Reusing PresenceKitCom is also wrong, since the comment on the write case says that it is left untouched, and it answers a different question from which network is in use.

I therefore keep the byte in a static ConditionalWeakTable keyed by the station entity. It compares keys by reference, which matches the way the builders share one entity, and it does not keep a station alive after the rest of the program drops it. A plain static dictionary would hold every station for the life of the process and would depend on how the entity defines equality. The value is a StrongBox<byte>, because the table needs a reference type and the box can be updated in place when the client chooses another network.

Access goes through one private property, ReseauKitComChoisi. The setter gets or creates the box and assigns its value, so a second write replaces the first. The getter only looks the station up and falls back to ReseauKitComParDefaut, which is 0, when nothing is recorded. It creates no entry, so a read still leaves no trace. With the property in place the write case has the same shape as its neighbours: store the value, then encode the reply from what was stored.

Take a seven-byte write frame for ReseauKitComUtilise with 2 at index 3. Under the present lines the reply carries 2, and a read of the same register on the same station then gives null. Under the new lines the write reply still carries 2, and the read gives a frame tagged Read, with the same register and the single data byte 2. If the client then writes 1 and reads again, it gets 1. If it never writes at all, the read carries 0 instead of giving null.

The derogation works the same way with less machinery. When a client writes a first data byte of 1, LancerChargeDiffere becomes true and the echo is 1. Today the following read gives null; with the new case it gives 1, encoded through Convert.ToByte exactly like the echo. A station on which the value is false answers 0. No extra storage is involved, so a value set on the entity by other code is reported too, which is what I want from a simulated station.

The reply for a network that was never chosen deserves a word. I could send a frame with no data, but a client that decodes this register probably expects one byte, since that is what the write reply contains. Zero is also what an untouched boolean register gives. Whether some client gives 0 a special meaning as a network number still has to be checked, and the constant makes that answer easy to change.

A write frame with an empty data block keeps failing as it does now: indexing the empty array throws, and since the right-hand side is evaluated before the setter runs, nothing is recorded. One difference is that the network case now needs a station, where before it never touched the entity. A builder made with a null entity would throw on that write instead of echoing. The derogation reply beside it already dereferences the entity, so I do not consider that a supported use.

Nothing changes in the constructor or in the signature of BuildResult, so the service call and the two STK builders that derive from this class compile as before. The clock stays as it is, echoed and not kept, because a clock that returned a frozen written value would be worse than one that moves. The header comment and the summary of the write method both describe where values are stored, so they have to mention the table as well.

Tests should use separate builders over one shared entity, as the service does, since a test on a single builder would miss the point. I would pin the network read after a write, after a second write and with no write, and check that PresenceKitCom is unaffected. Two entities with different choices should each read back their own byte, which guards the keying. For the derogation, a write of 1 and then of 0, each followed by a read, covers both values. The write replies should be compared byte for byte with those of today.

@@ -5,12 +5,14 @@
  * of the shared StationEntity. Writes decode the data block through GetLastDataBytes, store it on
  * that entity and echo the stored value. Special frames handle ping, reset and decommissioning.
  * Because the entity is held by reference, every builder made with the same entity sees earlier
- * writes; the ref commandType is the only other output.
+ * writes. The chosen network kit has no field on the entity and is kept in a table keyed by it.
+ * The ref commandType is the only other output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Landalin.Calberix.GreenUp.Domain;
 using Landalin.Calberix.GreenUp.Domain.BluetoothCommand;
@@ -38,6 +40,16 @@
         /// </summary>
         private const int TrameNondataSize = 6;
         /// <summary>
+        /// Network kit reported by a station on which none has been written yet.
+        /// </summary>
+        private const byte ReseauKitComParDefaut = 0;
+        /// <summary>
+        /// Network kit last written for each station. A builder only lives for one frame, so the
+        /// value is attached to the station entity, by reference, and goes away with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<StationEntity, StrongBox<byte>> ReseauxKitCom =
+            new ConditionalWeakTable<StationEntity, StrongBox<byte>>();
+        /// <summary>
         /// Readonly fixes only the references. The frame array and the entity stay mutable, and the
         /// Reset branch hands the frame array itself back to the caller.
         /// </summary>
@@ -87,7 +99,8 @@
         /// <summary>
         /// Each case stores the decoded value on the entity before building the reply, so the reply
         /// is encoded from the entity's field. A later read of the same register returns the same
-        /// value. Several registers only echo, and some store into a differently named field.
+        /// value. Several registers only echo, and some store into a differently named field. The
+        /// chosen network kit is kept beside the entity, and a later read returns it as well.
         /// </summary>
         private byte[] BuildWriteResult()//Ecriture
         {
@@ -187,11 +200,15 @@
                         CodesRegistre.DerogationCharge,
                         _stationEntityForGetResult.LancerChargeDiffere).BuildTrameCommand(data => new[] { Convert.ToByte(data) });
 
-                // The network kit chosen is echoed; the stored PresenceKitCom is left untouched.
+                // The network kit chosen is kept for later reads and echoed; the stored
+                // PresenceKitCom is left untouched.
                 case (byte)CodesRegistre.ReseauKitComUtilise:
+                    // Only the first data byte is used. An empty data block throws on index 0,
+                    // before anything is kept.
+                    ReseauKitComChoisi = GetLastDataBytes()[0];
                     return new BluetoothCommand<byte>(
                         CodesFonction.Write,
-                        CodesRegistre.ReseauKitComUtilise, GetLastDataBytes()[0])
+                        CodesRegistre.ReseauKitComUtilise, ReseauKitComChoisi)
                         .BuildTrameCommand(kit => new[] { kit });
 
                 // The clock is not kept; the written value is echoed.
@@ -428,6 +445,23 @@
                         CodesRegistre.HardwareId,
                         _stationEntityForGetResult.HardwareId)
                         .BuildTrameCommand(id => HexadecimalHelper.UTF8StringToByteArray(HexadecimalHelper.ToHexString(id, string.Empty)));
+
+                case (byte)CodesRegistre.DerogationCharge:
+                    // Reads back LancerChargeDiffere, the field set by a write to this register,
+                    // as one byte, 1 or 0.
+                    return new BluetoothCommand<bool>(
+                        CodesFonction.Read,
+                        CodesRegistre.DerogationCharge,
+                        _stationEntityForGetResult.LancerChargeDiffere)
+                        .BuildTrameCommand(data => new[] { Convert.ToByte(data) });
+
+                case (byte)CodesRegistre.ReseauKitComUtilise:
+                    // The last network kit written for this station, or the default when none has
+                    // been written.
+                    return new BluetoothCommand<byte>(
+                        CodesFonction.Read,
+                        CodesRegistre.ReseauKitComUtilise, ReseauKitComChoisi)
+                        .BuildTrameCommand(kit => new[] { kit });
 
                 // An unknown read register ends like the other defaults: a debugger break, then
                 // null to the caller.
@@ -487,6 +521,28 @@
         }
         #endregion
         /// <summary>
+        /// Network kit chosen for the current station, shared by every builder made with the same
+        /// entity. Reading it records nothing; writing it replaces the previous choice.
+        /// </summary>
+        private byte ReseauKitComChoisi
+        {
+            get
+            {
+                StrongBox<byte> reseau;
+                return ReseauxKitCom.TryGetValue(_stationEntityForGetResult, out reseau)
+                    ? reseau.Value
+                    : ReseauKitComParDefaut;
+            }
+            set
+            {
+                var reseau = ReseauxKitCom.GetValue(
+                    _stationEntityForGetResult,
+                    station => new StrongBox<byte>(ReseauKitComParDefaut));
+                reseau.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Copies the Length - 6 data bytes starting at index 3. For example, a 7-byte frame gives
         /// the byte at index 3. A frame of 6 bytes or less gives an empty array, so callers that
         /// read [0] would throw.
